When an abdominal cavity section has too few vital parameters, validation only says that at least 12 must be entered. The user has to count the entries by hand to learn how many are left, and a form can learn of the shortage only by running the whole validation. Let the section report at any time how many vital parameters are still missing, with a ready text for display. Extend the validation error, after its current wording, with the numbers entered and missing. The minimum of 12, and when the error appears, must stay as they are.

The rule for this section sits entirely inside InternalValidate. After the base checks it compares CdaSvedenVitAutopsy.Count with the literal 12, and if the count is lower it stores one fixed sentence under this object and sicCdaSvedenVitAutopsy. The comparison already knows how many entries there are, but that number is dropped. The user sees the same sentence for an empty list and for a list of 11.

The second half of the need is timing. InternalValidate is protected and takes a ValidationContext, so the only way to get the section's own verdict is to validate it. A form that wants to show "five more to go" while the doctor is filling in the list would have to repeat the literal 12 and do the subtraction itself. That copy would go stale silently if the requirement ever moved, so the entity should answer the question.

I therefore give the minimum a name, MinVitalParametersCount, and add two read-only properties. MissingVitalParametersCount returns the shortage as a number, and VitalParametersHint returns the sentence for the screen. Both read the list when they are called and keep nothing. The class is Serializable and has a serialization constructor, so I prefer not to add instance fields for something that can be computed from the list, and this way no new state has to travel with the object.

The arithmetic goes into two small private static helpers that take the number of entries as an argument. GetMissingVitalParameters subtracts that number from the minimum and never returns less than zero. GetVitalParametersMessage returns an empty string when nothing is missing and the formatted text otherwise. Passing the count in means that a single read of the list feeds both numbers in the text, so the entered and missing figures always add up to 12.

InternalValidate then takes its text from VitalParametersHint and stores an error only when that text is not empty. I could keep the comparison with 12 there and call the formatter only for the wording, but then the rule would be written twice. With one path, a form that shows the hint and the validation that blocks the section cannot disagree: an empty hint means no error of this kind, and a non-empty hint is exactly the error text.

Take a section with 7 entries. At present 7 is less than 12, so the error reads "Необходимо внести минимум 12 витальных параметров" and nothing more. With the new code the shortage is 5, MissingVitalParametersCount returns 5, and both the hint and the error read "Необходимо внести минимум 12 витальных параметров (внесено: 7, не хватает: 5)". The opening words are the same as before, and the figures follow in brackets.

The boundary needs care because the form of the condition changes. With 11 entries the present test 11 < 12 is true and adds the error; in the new code the shortage is 1, the text is not empty, and the error is added too. With 12 entries the present test is false; the new shortage is 0, the text is empty, and no error is stored. With 13 entries the subtraction gives -1, which the helper turns into 0, so the result is again no error. An empty list gives a shortage of 12 and the text with "внесено: 0, не хватает: 12".

The wording deserves a thought because Russian nouns change their form with the number. If I wrote a sentence such as "ещё 5 параметров", I would need separate forms for 1, for 2 to 4 and for 5 and above. Labels followed by a colon avoid that completely, so one format string covers every shortage from 1 to 12. The noun after the minimum keeps the form it has today, which is right for 12; if the minimum ever became a number such as 21, that part of the text would need another look.

I also consider making the minimum a virtual property, since the class has protected constructors and could be subclassed. Nothing here calls for a second value, though, and a fixed public constant states the requirement more plainly. One consequence is worth knowing: a C# constant is copied into the assemblies that use it, so client code built separately would keep the old number until it is rebuilt. Client code that only needs the shortage should read MissingVitalParametersCount, which is always evaluated in this class.

For existing callers the visible differences are the longer error text and the new members. The client module selects on the entity name "AKUZ.CDA_SECTION_ABDOMEN_AUTOPSY", and CDA_AUTOPSY returns this type from one of its fields; neither depends on anything I touch. If some code compares the whole error sentence for equality it would stop matching, which still has to be checked, but the key under which the error is stored stays the same, and that is the sensible thing to look up.

Two limits should be clear to whoever binds these properties. They raise no change notification of their own, so a form has to read them again after an entry is added to or removed from the list. They also use Count exactly as the validation does now. If the collection counts entries that are marked for deletion but not yet saved, which depends on the framework, the hint counts them as well, and so does the present check. Keeping the two equal matters more here than inventing a second way of counting.

Several comments have to follow the code. The header should mention that the shortage can be read without validation. The remark on KernelGetObject speaks of the 12-entry check and is better tied to the named minimum, along with the new properties. The comment in InternalValidate describes the message as stating only the minimum, which becomes incomplete, so it has to mention the entered and missing numbers and the shared text.

A test should pin the boundary and the agreement between the two routes. For sections with 0, 7, 11, 12 and 13 entries, MissingVitalParametersCount should be 12, 5, 1, 0 and 0. VitalParametersHint should be empty for the last two and carry the matching figures for the first three. Validating the same sections should give an error under sicCdaSvedenVitAutopsy whose text equals the hint for 0, 7 and 11 entries, and no shortage error for 12 and 13. It is also worth adding one entry to a section with 11 and reading the hint again, to confirm that nothing is remembered between calls.

@@ -3,8 +3,9 @@
  * CDA_SECTION_SYSTEMS_BODY_AUTOPSY with a reference to the owning CDA_AUTOPSY. It also requires at
  * least 12 entries in the inherited CdaSvedenVitAutopsy child list. GetRequiredAttributes marks
  * that list as required during validation, and InternalValidate adds an error when it holds fewer
- * than 12 entries. Instances come from the GetInstance factories, through BaseObject or a given
- * Apartment.
+ * than 12 entries. MissingVitalParametersCount and VitalParametersHint report the same shortage
+ * at any time, without running validation. Instances come from the GetInstance factories, through
+ * BaseObject or a given Apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,16 @@
         /// </summary>
         public const string ObjectDescription = "Брюшная полость"; 
         public const string _Entity = "AKUZ.CDA_SECTION_ABDOMEN_AUTOPSY";
+        /// <summary>
+        /// Smallest number of entries CdaSvedenVitAutopsy must hold to pass validation.
+        /// </summary>
+        public const int MinVitalParametersCount = 12;
+        /// <summary>
+        /// Text for a section with too few vital parameters: {0} is the minimum, {1} the number
+        /// entered, {2} the number still missing.
+        /// </summary>
+        private const string VitalParametersMessageFormat =
+            "Необходимо внести минимум {0} витальных параметров (внесено: {1}, не хватает: {2})";
 
         #endregion
         #region Конструктор
@@ -50,8 +61,8 @@
         protected CDA_SECTION_ABDOMEN_AUTOPSY(IObjectDescription od, Apartment apartment, object pkValue): base(od, apartment, pkValue){}
         protected CDA_SECTION_ABDOMEN_AUTOPSY(SerializationInfo info, StreamingContext context): base(info, context){}
         /// <summary>
-        /// Returns a new object of this class, so objects made through this hook keep the 12-entry
-        /// check.
+        /// Returns a new object of this class, so objects made through this hook keep the
+        /// MinVitalParametersCount check and the properties that report the shortage.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
@@ -71,6 +82,22 @@
         {
             get { return (CDA_AUTOPSY)Fields[pCdaAutopsy].Value; }
             set { Fields[pCdaAutopsy].Value = value;}
+        }
+        /// <summary>
+        /// How many vital parameters still have to be entered to reach MinVitalParametersCount.
+        /// It is 0 once the minimum is reached. The list is read on every call.
+        /// </summary>
+        public int MissingVitalParametersCount
+        {
+            get { return GetMissingVitalParameters(this.CdaSvedenVitAutopsy.Count); }
+        }
+        /// <summary>
+        /// Text about the missing vital parameters for showing to the user, the same one that
+        /// validation reports. It is an empty string when enough of them are entered.
+        /// </summary>
+        public string VitalParametersHint
+        {
+            get { return GetVitalParametersMessage(this.CdaSvedenVitAutopsy.Count); }
         }
         #endregion
         #region Фабрики
@@ -98,6 +125,28 @@
         #endregion
         #region Проверки
         /// <summary>
+        /// Shortage for the given number of entries, never below 0.
+        /// </summary>
+        private static int GetMissingVitalParameters(int enteredCount)
+        {
+            int missingCount = MinVitalParametersCount - enteredCount;
+            return missingCount > 0 ? missingCount : 0;
+        }
+        /// <summary>
+        /// Builds the shortage text for the given number of entries, or returns an empty string
+        /// when nothing is missing. VitalParametersHint gets its text here, and InternalValidate
+        /// takes it from that property.
+        /// </summary>
+        private static string GetVitalParametersMessage(int enteredCount)
+        {
+            int missingCount = GetMissingVitalParameters(enteredCount);
+            if (missingCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(VitalParametersMessageFormat, MinVitalParametersCount, enteredCount, missingCount);
+        }
+        /// <summary>
         /// For a ValidationContext the inherited vital-parameters list is added as a required path
         /// on top of the base paths; other contexts get the base paths unchanged.
         /// </summary>
@@ -117,10 +166,12 @@
 
             // The base checks run first. For example, 11 entries add an error while 12 or more add
             // none, and an empty list also gets the error. The message says at least 12 vital
-            // parameters must be entered, keyed to this object and the list's symbol.
-            if (this.CdaSvedenVitAutopsy.Count < 12)
+            // parameters must be entered, how many there are and how many are missing. It is keyed
+            // to this object and the list's symbol. An empty hint means there is no shortage.
+            string message = VitalParametersHint;
+            if (message.Length > 0)
             {
-                errors[this, sicCdaSvedenVitAutopsy] = "Необходимо внести минимум 12 витальных параметров";
+                errors[this, sicCdaSvedenVitAutopsy] = message;
             }
 
             return errors;
